The curtain dialog gives the user no sign of what it can do or is doing. A button whose command is not stored for this device stays clickable and silently does nothing. After a click, every button stays live, so repeated clicks send more commands while the first reply is still outstanding. A failed reply leaves no trace in the dialog. The dialog should only offer the commands this device actually has. It should hold off new sends while a reply is awaited and become usable again once the reply arrives, fails, or never comes.

Today the constructor loads `_commandList` filtered by `DeviceTypeID` and `DeviceID`. The buttons themselves are never checked against it. `BtnCommand_Click` reads the button's `Tag`, looks up the first command with that name ignoring case, and returns early when there is none. So a device stored with OPEN and CLOSE but no STOP shows a live STOP button that does nothing. A device with no stored commands at all shows three dead buttons. The user cannot tell a missing command from a slow reply.

The second gap is concurrency. Each click creates a fresh `CommonHelper`, a fresh `SocketAsyncEventArgs`, calls `StartRevice` and `SendAsync`, and returns at once. Nothing stops a second click, or a click on another button, before the first reply arrives. Clicking OPEN twice quickly sends two OPEN strings. Clicking OPEN then CLOSE sends both, and whichever reply lands last decides `State`. The `Completed` handler also does nothing at all when `args.Error` is not null, so a failed send simply vanishes.

The feature I want has two parts. First, every command button is enabled only when the device has the command its `Tag` names. Second, while a reply is outstanding, every command button is disabled, and they come back when the reply arrives, when it fails, or after a timeout. The timeout matters because nothing here guarantees `Completed` fires. If `SendAsync` throws, or the host never answers, the dialog would otherwise stay locked for good.

To find the buttons I walk the logical tree with `LogicalTreeHelper.GetChildren` from the window and collect every `Button` with a non-null `Tag`. I could give the buttons names and reference them directly, but those names would live in the markup and tie this logic to it. The `Tag` is already the contract the click handler uses, so keying on it keeps one source of truth. The close button probably has no `Tag`, which I still have to check in the markup; otherwise it would be disabled as well. The lookup that the click handler does inline moves into a shared `FindCommand`, so the enablement check and the click use the same case-insensitive, first-match rule.

For the in-flight state I keep an `_isSending` flag and an `_sendNumber` counter. The click captures its number in a local before starting. `EndSending(number)` clears the flag, stops the timer and refreshes the buttons, but only if a send is still pending and the number is the current one. That covers a reply arriving after the timeout has already freed the buttons. By then `_isSending` is false, or a newer send has a higher number, so the late reply does not end someone else's wait. The late reply still writes `State` if it matches `MessageDic1`. That is what happens today, and the reply is the only confirmation we have. The out-of-order case this allows is much narrower than before.

The timeout uses a `DispatcherTimer`, which needs `System.Windows.Threading`. It ticks on the UI thread, so `EndSending` always runs there, both from the timer and from the queued reply handler. The flag and counter therefore need no locking. The timer is created once in the public constructor with a ten-second interval, started on send and stopped in `EndSending`. I use a named constant rather than a bare number in the call.

The `Completed` handler now always queues onto the `Dispatcher`, not only when `Error` is null. Inside, the state write keeps the same guard, combined with `&&`. An errored reply therefore never reaches `args.Data.ToString()`, exactly as before. Every outcome then ends with `EndSending(sendNumber)`. A reply that converts to something other than `MessageDic1` also frees the buttons without touching `State`, which is the behaviour I want.

Several comments become false and need mending. The constructor comment says an empty list leaves every button returning without sending; it should now say they are disabled. The click summary says a type without the command sends nothing; it should say the button is disabled. The class header should mention the disabling and the timeout. The `_commandList` field comment stays true. The public constructor's signature is untouched, so both `new ControlCurtain(device).ShowDialog()` and `new ControlCurtain(d)` keep working. They simply see disabled buttons where nothing would have happened.

Two examples. Take a device whose stored commands are OPEN and CLOSE. Today all three buttons are enabled, and STOP returns silently. With the change, STOP is disabled from the start and the other two are enabled. Now click OPEN and then CLOSE half a second later. Today two strings go out, and `State` ends as whichever `CommandTypeValue` replied last. With the change, after OPEN all buttons are disabled and CLOSE cannot be clicked. When the OPEN reply converts to `MessageDic1`, `State` takes OPEN's value and OPEN and CLOSE are enabled again. If no reply ever comes, they are enabled again ten seconds after the click.

A test should pin down the following. The enabled set matches the stored command names case-insensitively. A button whose name appears twice is enabled, and a click sends the first stored match. A second click during a pending send sends nothing. An errored reply frees the buttons and leaves `State` alone. A timeout frees them. A reply arriving after the timeout still writes `State` but does not end a newer pending send.

@@ -2,7 +2,8 @@
  * Provides the curtain's control dialog. The constructor loads the commands stored for this
  * device. Each button click finds one of them by name, builds the host string and sends it. When
  * the reply converts to the MessageDic1 text, the command's value is written into the device's
- * State on the UI thread.
+ * State on the UI thread. A button whose command the device lacks stays disabled, and every
+ * command button is disabled while a reply is awaited, until it arrives, fails or times out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Commun;
 using Data;
 
@@ -28,6 +30,26 @@
         /// </summary>
         private List<CommandEntity> _commandList;
 
+        /// <summary>
+        /// How long the buttons stay disabled when a sent command gets no reply.
+        /// </summary>
+        private const int ReplyTimeoutSeconds = 10;
+
+        /// <summary>
+        /// True while a command has been sent and its reply has not yet come back or timed out.
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
+        /// Counts sends, so that a late reply does not end the wait of a newer one.
+        /// </summary>
+        private int _sendNumber;
+
+        /// <summary>
+        /// Ends the wait for a reply that never comes, so the buttons are usable again.
+        /// </summary>
+        private DispatcherTimer _replyTimer;
+
         private ControlCurtain()
         {
             this.InitializeComponent();
@@ -39,8 +61,11 @@
             _deviceEntity = deviceEntity;
             tbTitle.Content = _deviceEntity.DeviceName;
             // The filter needs both the type and the device id. If no rows match, the list is
-            // empty and every button returns without sending.
+            // empty and every command button is disabled.
             _commandList = DataManager.GetCommandEntityList(" and DeviceTypeID=" + _deviceEntity.DeviceTypeID + " and DeviceID=" + _deviceEntity.ID, "");
+            _replyTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ReplyTimeoutSeconds) };
+            _replyTimer.Tick += (s, e) => EndSending(_sendNumber);
+            UpdateCommandButtons();
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -54,35 +79,88 @@
         }
 
         /// <summary>
+        /// Finds the stored command whose CommandName matches the given Tag, ignoring case. If
+        /// several commands share a name, the first stored one is returned.
+        /// </summary>
+        private CommandEntity FindCommand(string name)
+        {
+            return _commandList.FirstOrDefault(c => name.Equals(c.CommandName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Yields every button below the given element that carries a command name in its Tag.
+        /// </summary>
+        private static IEnumerable<Button> GetCommandButtons(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                Button button = child as Button;
+                if (button != null && button.Tag != null)
+                    yield return button;
+                DependencyObject element = child as DependencyObject;
+                if (element != null)
+                    foreach (Button inner in GetCommandButtons(element))
+                        yield return inner;
+            }
+        }
+
+        /// <summary>
+        /// Enables a command button only when no reply is awaited and the device has the command
+        /// its Tag names.
+        /// </summary>
+        private void UpdateCommandButtons()
+        {
+            foreach (Button button in GetCommandButtons(this))
+                button.IsEnabled = !_isSending && FindCommand(button.Tag.ToString()) != null;
+        }
+
+        /// <summary>
+        /// Ends the wait for the given send, unless it already ended or a newer send replaced it.
+        /// </summary>
+        private void EndSending(int sendNumber)
+        {
+            if (!_isSending || sendNumber != _sendNumber)
+                return;
+            _isSending = false;
+            _replyTimer.Stop();
+            UpdateCommandButtons();
+        }
+
+        /// <summary>
         /// Sends the command whose CommandName is the button's Tag (OPEN, STOP or CLOSE, any
-        /// case); a type without that command sends nothing. A MessageDic1 reply sets State.
+        /// case); the button of a command the device lacks is disabled. A MessageDic1 reply sets
+        /// State. Nothing is sent while an earlier reply is still awaited.
         /// </summary>
         private void BtnCommand_Click(object sender, RoutedEventArgs e)
         {
+            if (_isSending)
+                return;
             string name = (sender as Button).Tag.ToString();
-            // The Tag is compared without regard to case. If several commands share a name, the
-            // first stored one is sent.
-            CommandEntity command = _commandList.FirstOrDefault(c => name.Equals(c.CommandName, StringComparison.OrdinalIgnoreCase));
+            CommandEntity command = FindCommand(name);
             if (command == null)
                 return;
             string strcmd = CommandHelper.GenerateDeviceCommandString(_deviceEntity, command);
 
+            _isSending = true;
+            int sendNumber = ++_sendNumber;
+            UpdateCommandButtons();
+            _replyTimer.Start();
+
             CommonHelper clientHelper = CommonHelper.Create();
             SocketAsyncEventArgs args = new SocketAsyncEventArgs();
             // The reply check and the State write are queued on this window's Dispatcher, so the
-            // entity changes on the UI thread. A reply carrying an Error is dropped.
+            // entity changes on the UI thread. A reply carrying an Error leaves State alone, but
+            // every reply ends the wait and enables the buttons again.
             args.Completed += (e1) =>
             {
-                if (args.Error == null)
+                this.Dispatcher.BeginInvoke(new ThreadStart(() =>
                 {
-                    this.Dispatcher.BeginInvoke(new ThreadStart(() =>
+                    if (args.Error == null && App.Resource("MessageDic1").Equals(CommandHelper2.ReceiptMessageConverter(args.Data.ToString()), StringComparison.OrdinalIgnoreCase))
                     {
-                        if (App.Resource("MessageDic1").Equals(CommandHelper2.ReceiptMessageConverter(args.Data.ToString()), StringComparison.OrdinalIgnoreCase))
-                        {
-                            _deviceEntity.State = command.CommandTypeValue;
-                        }
-                    }));
-                }
+                        _deviceEntity.State = command.CommandTypeValue;
+                    }
+                    EndSending(sendNumber);
+                }));
             };
             clientHelper.StartRevice();
             clientHelper.SendAsync(strcmd, args);
